Print format rights are granted to user groups, yet they can only be read by user number. A group without members never appears in that result, and nobody can review a group's rights before assigning people to it. Make it possible to read the rights of one user group by its number, and the rights of all user groups at once, each as typed rights records with no membership needed. Both reads should be available directly on what the Create methods return, even if their declared return type becomes more specific and compiled callers need a rebuild. Existing reads keep their results.

The rights themselves live in usergrxprtformat, keyed by USERGROUPNUM, but the only read of them here goes through a person. The query behind GetPrintFormatAccessForUser matches userxusergroup to usergrxprtformat on USERGROUPNUM and then filters on userxusergroup's USERNUM. That answers what a given user may do. It does not answer what a given group grants, which is the question someone maintaining rights would naturally ask, since the group is what the right is attached to.

The cause is the filter column. A row can only satisfy USERNUM equals a value if a membership row exists, so a group that nobody belongs to can never contribute anything, whichever user number is passed. Its rights may be fully set up in the table and still be unreachable through this class. A newly prepared group is exactly the case where one wants to look before adding people, and it is the case that returns nothing.

Take an example. Group 3 has two rights rows and users 42 and 43 as members; group 7 has three rights rows and no members. Today GetPrintFormatAccessForUser(42) gives two rows, and so does the call for 43. No argument yields the three rows of group 7. With a read keyed on the group, asking for 7 gives those three rows and asking for 3 gives two, with membership playing no part in either answer.

Composing this from the present method would mean looping over users and merging what comes back. In the example that loop collects four rows for group 3, because each member repeats the same two, and still none for group 7. So the caller would have to remove duplicates and would end up with an incomplete picture anyway. A direct read of the rights table is both simpler and correct, and over the same data a read of all groups gives five rows, each right once.

I therefore want two more static queries beside the existing ones. One selects from usergrxprtformat with a single value placeholder on USERGROUPNUM, the other selects the whole table without a filter, in the same form as the printformat query. Filtering the full read in memory would save a query, but it would fetch every group's rights to show one group's, and the builder already expresses a column compared with a value. The one thing to confirm at build time is that it accepts Where straight after From, which it probably does, since here Where follows a join condition.

The results should be typed. GetPrintFormatAccessForUser returns AggregateDataObject because its rows carry columns from two tables, and its own comment says so. The new reads touch one table, so there is no reason to hand callers an aggregate to unpack. Calling GetDataObject with usergrxprtformat on each row matches how printformat rows are mapped in GetPrintFormats. The mapping stays a plain Select, so it runs as the caller enumerates. A caller that walks the result twice maps the rows twice, and that deserves a short comment where the methods are.

There is a question of reach. Both Create overloads are declared to return IPrintFormatContext, so a method that exists only on the class would need a cast before anyone could call it. Adding members to the interface would oblige every other implementer, probably including test doubles, to supply them as well. Declaring the overloads to return PrintFormatContext avoids that: the object handed back is the same one, and the class still implements the interface.

That narrowing is compatible at source level for the usual uses. The adapter factory passes PrintFormatContext.Create(dataSourceName) straight on as an argument, and a class instance converts implicitly to the interface it implements, so that line keeps compiling and receives the same object. Two things do change. Assemblies already compiled against the old signature need rebuilding, because the return type is part of it. And a local declared with var now takes the class type, so assigning some other IPrintFormatContext to it later would no longer compile. I accept both as the price of leaving the interface alone.

Edge cases are few. A group number with no rights rows, or one that does not exist, should simply give an empty sequence, as a filter with no match does. I use long for the group number in line with the user number parameter, though the column's own type is still worth checking. None of the queries states an order, so I promise none in the documentation. GetPrintFormatAccessForUser keeps its query and its return value; only its summary grows, so that a reader looking for a group's rights is pointed to the right method instead of assuming this one covers it.

A test should seed the two groups from the example and pin four facts: the read for group 7 returns its three rows despite having no members, the read for group 3 returns two rows and not four, the read of all groups returns five, and the read for user 42 still returns the same two joined rows. It should call the new reads on the result of Create without a cast, since that is the part most easily lost if someone widens the return type again.

@@ -28,6 +28,19 @@
                     .EndQuery;
 
         /// <summary>
+        /// Reads the rights of one user group straight from the rights table. Membership plays no
+        /// part, so a group without members still returns its rows; the single value placeholder
+        /// takes the user group number.
+        /// </summary>
+        private static Meldanix.Data.StaticQuery.IQuery _getPrintFormatAccessForUserGroupQuery
+                    // SELECT *
+                    // FROM userGrxPrtFormat
+                    // WHERE userGrxPrtFormat.userGroupNum = @p1
+                    = Meldanix.Data.StaticQuery.Select.From<usergrxprtformat>()
+                    .Where.Column(usergrxprtformat.Columns.USERGROUPNUM).Equals.Value
+                    .EndQuery;
+
+        /// <summary>
         /// Unfiltered read of the whole print format table; callers get every row whatever the
         /// user's rights.
         /// </summary>
@@ -35,6 +48,16 @@
             // SELECT *
             // FROM printformat
             = Meldanix.Data.StaticQuery.Select.From<printformat>()
+          .EndQuery;
+
+        /// <summary>
+        /// Unfiltered read of the rights table; every right of every user group comes back once,
+        /// however many members the group has.
+        /// </summary>
+        private static Meldanix.Data.StaticQuery.IQuery _getPrintFormatAccessQuery
+            // SELECT *
+            // FROM userGrxPrtFormat
+            = Meldanix.Data.StaticQuery.Select.From<usergrxprtformat>()
           .EndQuery;
 
 
@@ -54,7 +77,7 @@
         /// </summary>
         /// <param name="dataSourceName">The data source name to use to connect to the database</param>
         /// <returns>The database context</returns>
-        public static IPrintFormatContext Create(string dataSourceName)
+        public static PrintFormatContext Create(string dataSourceName)
         {
             // Each call opens a fresh database context for the named source; use the other
             // overload to share one.
@@ -66,7 +89,7 @@
         /// </summary>
         /// <param name="context">The existing database context.</param>
         /// <returns>The PrintFormatContext.</returns>
-        public static IPrintFormatContext Create(DatabaseContext context)
+        public static PrintFormatContext Create(DatabaseContext context)
         {
             return new PrintFormatContext(context);
         }
@@ -82,7 +105,9 @@
         }
 
         /// <summary>
-        /// Gets a collection of User Group ACL Rights for the specified user ID.
+        /// Gets a collection of User Group ACL Rights for the specified user ID. Only groups the
+        /// user belongs to are covered; use GetPrintFormatAccessForUserGroup to read the rights of
+        /// a group whatever its members.
         /// </summary>
         /// <param name="userID">The user identifier.</param>
         /// <returns></returns>
@@ -92,5 +117,29 @@
             // columns from both tables.
             return _context.Execute(_getPrintFormatAccessForUserQuery, userID);
         }
+
+        /// <summary>
+        /// Gets the print format rights granted to the specified user group, whether or not the
+        /// group has any members.
+        /// </summary>
+        /// <param name="userGroupNum">The user group number.</param>
+        /// <returns>The rights of the group; empty when it has none.</returns>
+        public IEnumerable<usergrxprtformat> GetPrintFormatAccessForUserGroup(long userGroupNum)
+        {
+            // Only the rights table is read, so the rows map to typed objects. As in
+            // GetPrintFormats, they are mapped only as the caller enumerates them.
+            return _context.Execute(_getPrintFormatAccessForUserGroupQuery, userGroupNum)
+                .Select(x => x.GetDataObject<usergrxprtformat>());
+        }
+
+        /// <summary>
+        /// Gets the print format rights of all user groups, including groups without members.
+        /// </summary>
+        /// <returns>Every right once, in no particular order.</returns>
+        public IEnumerable<usergrxprtformat> GetPrintFormatAccess()
+        {
+            return _context.Execute(_getPrintFormatAccessQuery)
+                .Select(x => x.GetDataObject<usergrxprtformat>());
+        }
     }
 }
